The fund request settings are judged together: From against To period, preparation day against automation, currency against whether it is mandatory, account code against its currency type. Yet changing one side only announces that side, so the other field can keep showing an error that no longer holds, or miss one that now does. There is also no single place for a view to see what is still wrong. Linked fields should refresh together, and a bindable SettingErrors should list every message that currently applies, staying current as settings change. Existing rules and message texts must stay as they are.

The rules in AddValidationRules are not independent of one another. The StartPeriod rule reads EndPeriod, the EndPeriod rule reads StartPeriod, the CurId rule reads IsCurrMandatory, the PrepDay rule reads IsFundReqAutomation, and the AccountCodeDetails rule reads AccountCodeCurrencyType. The comment at the top of the file says as much: these values are judged against each other rather than alone.

The setters do not follow that. The StartPeriod setter ends by raising PropertyChanged for StartPeriod and nothing else, and the EndPeriod setter does the same for itself. IsCurrMandatory, AccountCodeCurrencyType and IsFundReqAutomation also announce only their own names. A bound view probably reads a field's error again only when that field is announced, so the partner field keeps whatever verdict it was last given.

Take From 6 and To 3. Both rules fail: the first returns "From period should be less than To period." and the second returns "To period should be greater than From period." The user now corrects From to 2. Evaluated afresh, both rules return null. Today only StartPeriod is announced, so the message on the To field probably stays on screen although it is no longer true. With my change the same assignment announces StartPeriod, then EndPeriod, then SettingErrors, so the To field is asked again and comes back clean.

The opposite direction matters as much. Suppose PrepDay is null and automation is off, so the PrepDay rule passes. Turning IsFundReqAutomation on makes that rule return "Preparation date is missing.", but today the only name announced is IsFundReqAutomation. The field that has just become wrong stays quiet. Under the new lines PrepDay is announced as well, and SettingErrors contains that message, together with any others that apply at that moment.

The second gap is that every message lives inside an anonymous lambda handed to AddPropertyValidation. Nothing else in the class can ask what the rules say, so a view that wants to show an overall list has to gather the messages field by field. That is why I want a read-only SettingErrors on the view model, returning the messages of the failing rules in the order in which the rules are registered.

To get there I give each rule a private method with a name and let both the registration and SettingErrors call it. The alternative is to keep the lambdas and write the conditions a second time for the list, but two copies of the period conditions would drift apart sooner or later. I could also keep the delegates in a collection while registering them, but then the list would depend on AddValidationRules having run first, and the parameter type of AddPropertyValidation is something I would have to assume. Plain methods called from small lambdas avoid both problems.

The conditions move over unchanged. A zero or empty From is still rejected only when To is set and nonzero, and the ordering comparison is still false when either side is null, so a missing bound never produces an ordering message. Equal periods still pass. A whitespace-only CurId still counts as present while a whitespace-only MgmtOfficeDetailId still counts as missing, and an empty BudgetSplitId still passes because only null is rejected there. These differences may look odd, but they are existing behaviour and not what this work is about.

The account code rule needs its order preserved in particular. The currency type check comes before the null check, so a type other than BaseCurrency gives "Only Multi-Currency Account Code is allowed." even when no code is selected. I keep the two steps in that order, which means one message at most per field and the same one as now.

SettingErrors is computed on each read rather than stored. The rules are a handful of comparisons, so there is nothing worth keeping, and a stored list would need its own invalidation. When no entity is wrapped it returns an empty list: a view with nothing loaded should not be told that the management office, account code and budget split are missing. The individual field rules keep evaluating as they do today in that state.

For the refresh I put the extra RaisePropertyChanged calls directly in the setters that feed a rule. PrepDay, CurId, MgmtOfficeDetailId and BudgetSplitId affect only their own rule, so each gains just the SettingErrors notification. The two periods and the three controlling values also announce the field that depends on them. Raising the partner inside AddConditionalIsDirty would be wrong, because the three lines around each call show that notification happens even when the value has not changed, and I want the partner to follow the same habit.

None of these extra calls writes to the entity or calls AddConditionalIsDirty. In the two plain setters, IsCurrMandatory and AccountCodeCurrencyType, there is no dirty tracking at all, and that remains true. There is no risk of a loop from within the class either, since raising a name does not go through the other property's setter.

A caller would notice more notifications than before. Setting AccountCodeCurrencyType now also announces AccountCodeDetails. The setter for the account code probably assigns the currency type and then announces itself, in which case AccountCodeDetails is announced twice for one selection. I accept that: the repeated notice costs a second read of the same value, and suppressing it would make the outcome depend on who assigned the type.

Two things lie in the base class and still have to be checked. One is whether announcing a property is enough to make its registered rule run again; that is probably how the present fields refresh, since the setters do nothing else for it. The other is whether replacing the wrapped entity announces every property. If it announces only selected names, a view bound to SettingErrors would need that name raised on replacement too, although any direct read of the list is always correct.

A test should record the announced names and the list contents together. With From 6 and To 3, SettingErrors should hold both ordering messages in From, To order, ahead of any other failures; setting From to 2 should announce EndPeriod and SettingErrors and remove both. Turning automation on with a null PrepDay should announce PrepDay and add its message, and PrepDay 0 should give "Preparation date cannot be zero." instead. It should also cover IsCurrMandatory announcing CurId, a non-base currency type with no code selected giving only the currency message, and an empty list without an entity.

@@ -8,6 +8,8 @@
  * against each other rather than alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -76,6 +78,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => PrepDay);
+					RaisePropertyChanged(() => SettingErrors);
 				}
 			}
 		}
@@ -97,6 +100,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => StartPeriod);
+					// The To rule reads this value as well, so its field has to be asked again.
+					RaisePropertyChanged(() => EndPeriod);
+					RaisePropertyChanged(() => SettingErrors);
 				}
 			}
 		}
@@ -114,6 +120,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => EndPeriod);
+					// The From rule reads this value as well, so its field has to be asked again.
+					RaisePropertyChanged(() => StartPeriod);
+					RaisePropertyChanged(() => SettingErrors);
 				}
 			}
 		}
@@ -255,90 +264,100 @@
 		/// </summary>
 		private void AddValidationRules()
 		{
-			// Example: with From 3 and To empty, this rule passes because the lifted comparison is
-			// false. The To rule below still returns "To period cannot be 0."
-			AddPropertyValidation(() => StartPeriod, () =>
-			{
-				// A zero or empty From period is only rejected when a To period is set, so both
-				// empty or both zero passes.
-				if ((StartPeriod == null || StartPeriod == 0) && EndPeriod != null && EndPeriod != 0)
-				{
-					return "From period cannot be 0.";
-				}
-				// Lifted comparison on int? is false when either side is null, so a missing bound
-				// never reports an ordering error. Equal periods pass.
-				if (StartPeriod > EndPeriod)
-				{
-					// With From 6 and To 3 both rules fail, so the From and To fields each show
-					// their own ordering message.
-					return "From period should be less than To period.";
-				}
-				return null;
-			});
-
-			AddPropertyValidation(() => EndPeriod, () =>
-			{
-				if ((EndPeriod == null || EndPeriod == 0) && StartPeriod != null && StartPeriod != 0)
-				{
-					return "To period cannot be 0.";
-				}
-				if (EndPeriod < StartPeriod)
-				{
-					return "To period should be greater than From period.";
-				}
-				return null;
-			});
-
+			// SettingErrors calls the same methods, so field errors and the list always agree.
+			AddPropertyValidation(() => StartPeriod, () => GetStartPeriodError());
+			AddPropertyValidation(() => EndPeriod, () => GetEndPeriodError());
+			AddPropertyValidation(() => CurId, () => GetCurrencyError());
+			AddPropertyValidation(() => MgmtOfficeDetailId, () => GetMgmtOfficeError());
+			AddPropertyValidation(() => AccountCodeDetails, () => GetAccountCodeError());
+			AddPropertyValidation(() => PrepDay, () => GetPrepDayError());
+			AddPropertyValidation(() => BudgetSplitId, () => GetBudgetSplitError());
+		}
+
+		/// <summary>
+		/// Messages of all rules that fail right now, in the order the rules are registered. Empty
+		/// when everything passes or when no entity is wrapped.
+		/// </summary>
+		public IReadOnlyList<string> SettingErrors
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return new string[0];
+				}
+				return new[]
+				{
+					GetStartPeriodError(),
+					GetEndPeriodError(),
+					GetCurrencyError(),
+					GetMgmtOfficeError(),
+					GetAccountCodeError(),
+					GetPrepDayError(),
+					GetBudgetSplitError()
+				}.Where(error => error != null).ToList();
+			}
+		}
+
+		private string GetStartPeriodError()
+		{
+			// A zero or empty From period is only rejected when a To period is set, so both empty
+			// or both zero passes.
+			if ((StartPeriod == null || StartPeriod == 0) && EndPeriod != null && EndPeriod != 0)
+			{
+				return "From period cannot be 0.";
+			}
+			// The lifted comparison is false when either side is null, so a missing bound never
+			// reports an ordering error. Equal periods pass.
+			return StartPeriod > EndPeriod ? "From period should be less than To period." : null;
+		}
+
+		private string GetEndPeriodError()
+		{
+			if ((EndPeriod == null || EndPeriod == 0) && StartPeriod != null && StartPeriod != 0)
+			{
+				return "To period cannot be 0.";
+			}
+			return EndPeriod < StartPeriod ? "To period should be greater than From period." : null;
+		}
+
+		private string GetCurrencyError()
+		{
 			// Only null or empty counts as missing here, so a whitespace-only CurId passes. The
 			// management office rule uses IsNullOrWhiteSpace instead.
-			AddPropertyValidation(() => CurId, () =>
-			{
-				if (string.IsNullOrEmpty(CurId) && IsCurrMandatory)
-				{
-					return "Currency is mandatory.";
-				}
-
-				return null;
-			});
-
-			AddPropertyValidation(() => MgmtOfficeDetailId, () =>
-			{
-				return string.IsNullOrWhiteSpace(MgmtOfficeDetailId) ? "Management office is missing." : null;
-			});
-
-			AddPropertyValidation(() => AccountCodeDetails, () =>
-			{
-				// The currency type check runs before the null check, so a non-base currency type
-				// gives the currency error even when no account code is selected.
-				if (AccountCodeCurrencyType != null && AccountCodeCurrencyType != ChartDetailCurrencyType.BaseCurrency)
-				{
-					return "Only Multi-Currency Account Code is allowed.";
-				}
-				// Reached only when the currency type is null or BaseCurrency, which includes the
-				// case where AccountCodeDetails was set to null and the type was cleared.
-				return AccountCodeDetails == null ? "Fund Receive Account Code is missing." : null;
-			});
-			AddPropertyValidation(() => PrepDay, () =>
-			{
-				// The preparation day is only required while fund request automation is on.
-				if (PrepDay == null && IsFundReqAutomation)
-				{
-					return "Preparation date is missing.";
-				}
-				else if (PrepDay == 0 && IsFundReqAutomation)
-				{
-					return "Preparation date cannot be zero.";
-				}
-				return null;
-			});
-
-
-			AddPropertyValidation(() => BudgetSplitId, () =>
-			{
-				// Only null fails here; an empty string id passes this rule.
-				return BudgetSplitId == null ? "Budget Split is missing." : null;
-			});
-
+			return string.IsNullOrEmpty(CurId) && IsCurrMandatory ? "Currency is mandatory." : null;
+		}
+
+		private string GetMgmtOfficeError()
+		{
+			return string.IsNullOrWhiteSpace(MgmtOfficeDetailId) ? "Management office is missing." : null;
+		}
+
+		private string GetAccountCodeError()
+		{
+			// The currency type check runs before the null check, so a non-base currency type
+			// gives the currency error even when no account code is selected.
+			if (AccountCodeCurrencyType != null && AccountCodeCurrencyType != ChartDetailCurrencyType.BaseCurrency)
+			{
+				return "Only Multi-Currency Account Code is allowed.";
+			}
+			return AccountCodeDetails == null ? "Fund Receive Account Code is missing." : null;
+		}
+
+		private string GetPrepDayError()
+		{
+			// The preparation day is only required while fund request automation is on.
+			if (PrepDay == null && IsFundReqAutomation)
+			{
+				return "Preparation date is missing.";
+			}
+			return PrepDay == 0 && IsFundReqAutomation ? "Preparation date cannot be zero." : null;
+		}
+
+		private string GetBudgetSplitError()
+		{
+			// Only null fails here; an empty string id passes this rule.
+			return BudgetSplitId == null ? "Budget Split is missing." : null;
 		}
 
 		#endregion
@@ -354,6 +373,8 @@
             {
                 _isCurrMandatory = value;
                 RaisePropertyChanged(() => IsCurrMandatory);
+                RaisePropertyChanged(() => CurId);
+                RaisePropertyChanged(() => SettingErrors);
             }
         }
 
@@ -368,6 +389,8 @@
             {
                 _accountCodeCurrencyType = value;
                 RaisePropertyChanged(() => AccountCodeCurrencyType);
+                RaisePropertyChanged(() => AccountCodeDetails);
+                RaisePropertyChanged(() => SettingErrors);
             }
         }
 
@@ -431,6 +454,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CurId);
+                    RaisePropertyChanged(() => SettingErrors);
                 }
             }
         }
@@ -450,6 +474,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsFundReqAutomation);
+                    RaisePropertyChanged(() => PrepDay);
+                    RaisePropertyChanged(() => SettingErrors);
                 }
             }
         }
@@ -468,6 +494,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MgmtOfficeDetailId);
+                    RaisePropertyChanged(() => SettingErrors);
                 }
             }
         }
@@ -486,6 +513,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetSplitId);
+                    RaisePropertyChanged(() => SettingErrors);
                 }
             }
         }
